The data set registry can drop everything held for a connection at once, but it cannot drop only those data sets on a connection that meet some condition. Callers who want that must find the matches and remove each one with its own subscription. Let them remove the matching data sets in one call and learn which pairs went, while the rest of the connection stays registered and findable by id and by handle.

The registry keeps two indexes per connection, one by stream id and one by stream handle, and a data set whose stream id is -1 sits only in the first. RemoveDataSets with a connection calls Remove on both outer dictionaries, so it is all or nothing. SubscriptionManager uses it in that form, and it has to keep behaving that way. What is missing is a step between dropping a whole connection and dropping one known pair: removal by a condition on the data set. A caller who builds that outside has to carry the right subscription along for every match, which is easy to get wrong.

I add RemoveFilteredDataSets, which takes the connection and a predicate on DataSetInfo. It gets its matches from GetFilteredDataSets, so the condition means the same for removal as for lookup. That result is a separate list, so I can change the sets afterwards without disturbing an enumeration. It also means the predicate has done all its work before anything is removed: if it throws, both indexes are still intact. The same list goes back to the caller, who probably wants to act on what was dropped.

The alternative is to loop over the matches and call RemoveDataSet for each. I prefer to work from the pairs themselves. The new method takes the matches out of every id set and then removes only those handles whose stored pair is among them, so a handle that leads to a different pair is left alone. This relies on pair equality, which a hash set of pairs needs anyway. An id whose set becomes empty is dropped too, so repeated filtered removals do not leave empty sets behind.

Take a connection with A under id 5 and handle 10, B under id 5 and handle 11, and C under id -1, and a condition that holds for A and C. Today the only removal call here that takes a connection is RemoveDataSets, and it leaves nothing: B is lost and handle 11 no longer resolves. With the new method the result holds A and C, id 5 still holds B, handle 11 still leads to B, handle 10 is gone, and id -1 has no entry left. C needs no special case, because it has no entry in the handle index to match.

A null predicate needs a decision. For lookups the neighbouring comment says that null keeps every pair; carried over to removal, a forgotten argument would quietly clear the connection. Clearing already has its own method, so I reject null with the Precondition check. An unknown connection, or one without matches, gives an empty list and changes nothing. Tests should pin down the A, B and C case through both indexes, a predicate that matches nothing, an unknown connection, and a second connection that stays untouched. The class comment describes how removal works, so it gets a clause on this form.

@@ -4,7 +4,7 @@
  * AddDataSet writes both indexes and RemoveDataSet undoes both, while the list lookups read the id
  * index and GetDataSet reads the handle index. A data set whose stream id is -1 goes only into the
  * id index, so it can never be found by handle. Removing a connection drops its entries from both
- * indexes at once.
+ * indexes at once; removing by predicate drops only the matching pairs, again from both indexes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -84,6 +84,40 @@
         }
 
         /// <summary>
+        /// Removes every pair of the connection whose data set matches the predicate and returns the
+        /// removed pairs. Unlike in the lookups, the predicate is required here, so that a missing
+        /// one cannot clear the whole connection.
+        /// </summary>
+        public List<Pair<DataSetInfo, SubscriptionInfo>> RemoveFilteredDataSets([NotNull] ConnectionContext connectionContext, [NotNull] System.Predicate<DataSetInfo> filterPredicate) {
+            Precondition.ParameterNotNull(connectionContext, "connectionContext");
+            Precondition.ParameterNotNull(filterPredicate, "filterPredicate");
+            var removedDataSets = GetFilteredDataSets(connectionContext, filterPredicate);
+            if (removedDataSets.Count == 0) {
+                return removedDataSets;
+            }
+
+            var removedPairs = new HashSet<Pair<DataSetInfo, SubscriptionInfo>>(removedDataSets);
+            var pairsByStreamId = streamIdDataSetRegistry[connectionContext];
+            foreach (long streamId in pairsByStreamId.Keys.ToList()) {
+                pairsByStreamId[streamId].ExceptWith(removedPairs);
+                if (pairsByStreamId[streamId].Count == 0) {
+                    pairsByStreamId.Remove(streamId);
+                }
+            }
+
+            // Missing when the connection only ever held data sets with stream id -1.
+            var pairByStreamHandle = streamHandleDataSetRegistry.GetValueOrDefault(connectionContext);
+            if (pairByStreamHandle != null) {
+                var removedHandles = pairByStreamHandle.Where(entry => removedPairs.Contains(entry.Value)).Select(entry => entry.Key).ToList();
+                foreach (long streamHandle in removedHandles) {
+                    pairByStreamHandle.Remove(streamHandle);
+                }
+            }
+
+            return removedDataSets;
+        }
+
+        /// <summary>
         /// A null predicate keeps every pair, so this returns all pairs for the connection.
         /// </summary>
         public List<Pair<DataSetInfo, SubscriptionInfo>> GetDataSets(ConnectionContext connectionContext) {
